The first-battle tutorial helper repeats itself in several places. Both tutorial messages pass the same delay and display time at every call, even though no caller ever uses other values. The death-event subscription is written out twice, once to attach and once to detach. The first-battle test appears in two places. The dialog context is fetched again for every property set. This makes the timing and the first-battle rule easy to change in one spot and miss in another. Tidy the component so each of these is stated once, without changing what players see or when they see it.

The component does three jobs. It attaches to the local player's death event on Start and detaches on destroy. In a first battle it queues a greeting. On the first death in such a battle it queues a second message built from the upper-cased player name. Both messages go through ShowAndHide. That method waits, sets IsShowTutorialDialog and TutorialDialogText on the battle scene's main context, and then schedules Hide.

The repetition is easy to spot. ShowAndHide takes startDelayTime and showTime, but both call sites pass START_DELAY_TIME and SHOW_TIME, so the parameters only let a caller get the timing out of step with the constants at the top of the class. RegisterActions and UnregisterActions are the same method apart from += versus -=, each with its own HasInstance check and the full GameEnvironment.Instance.BattleModel.PlayerModel chain. The rule "this is the first battle", GetBattlesCount() == 0, is spelled out in Start and again in OnMyDeath. Inside the delayed callback, BattleSceneManager.Instance.MainContext is walked twice in a row.

My plan is to drop the two timing parameters and let ShowAndHide read the constants itself. The comment above the delayed call names startDelayTime, and that would become false, so it has to name START_DELAY_TIME instead. I will also tie its "2 s and 10 s" example to the two constants so the numbers have a visible source. Inside the callback I fetch the main context once into a local and set both properties on it. The order stays the same: visibility first, then text. The nested delayed call to Hide uses SHOW_TIME. Hide stays as it is, because it only touches one property.

The two subscription methods become one method taking a bool. It returns early when there is no GameEnvironment, takes the player model into a local once, and either adds or removes OnMyDeath. Start calls it with true and OnDestroy with false. I prefer this to keeping RegisterActions and UnregisterActions as thin wrappers around a shared getter. A getter would need the player model's type name spelled out, while a local with var avoids that and keeps the guard in one place. The methods are private, so no other code depends on their names. Adding and removing the handler through a local is equivalent as long as PlayerModel is a reference type, which its name and role strongly suggest. It still has to be checked if that ever changes.

For the first-battle rule I add a small static helper that returns whether GetBattlesCount() is 0. I deliberately leave the HasInstance and Player null guards in Start, outside the helper. Start checks them today, and OnMyDeath never did. Folding them into the helper would quietly turn a null player during a death from an exception into a silently skipped message. That is a behaviour change, not a cleanup, so each site keeps exactly the guards it has now.

OnMyDeath becomes an early return on !IsFirstBattle() || _isShowFirstDieDialog, followed by the three statements that were inside the if. The short-circuit order is kept: the battle count is read first, then the flag, just as in the original && expression. So when the count is non-zero, the flag is never consulted, and nothing else is evaluated before the return.

Take two examples. Suppose a player with zero battles enters the scene. Before, Start calls ShowAndHide with the first-battle key, 2 and 10, so the dialog appears at 2 s and hides at 12 s. After, the same key goes in alone and the constants give the same 2 s and 12 s. Now suppose that player dies for the first time. Before and after, the text is the upper-cased name, a space, and the first-die string. It is queued with the same timing, and _isShowFirstDieDialog is set so a second death shows nothing. A player with one or more battles sees neither message in both versions.

Nothing about the overlap of messages changes. If the death message is queued while the greeting is still up, the later callback still overwrites the text. Whichever Hide fires first still clears visibility for both, because Hide ignores which message scheduled it.

A test should pin down the observable contract rather than the structure. With a zero-battle player, MainContext shows the greeting text between 2 s and 12 s after Start and is hidden afterwards. One death in that state produces the name-prefixed text, and a second death does not queue it again. With a player who has battles, neither flag is ever set. Destroying the component and then firing ActionDie must not call OnMyDeath, which shows that the false branch of the merged subscription method really detaches the handler.

@@ -20,49 +20,51 @@
     // Use this for initialization
     private void Start ()
     {
-        RegisterActions();
+        SetDeathSubscription(true);
 		if(GameEnvironment.HasInstance && 
 			GameEnvironment.Instance.Player != null &&
-			GameEnvironment.Instance.Player.GetBattlesCount() == 0)
-			ShowAndHide(Localization.CheckKey("TK_BATTLE_DIALOG_FIRST_BATTLE"), START_DELAY_TIME, SHOW_TIME);
+			IsFirstBattle())
+			ShowAndHide(Localization.CheckKey("TK_BATTLE_DIALOG_FIRST_BATTLE"));
     }
 
-    private void RegisterActions()
+    private static bool IsFirstBattle()
     {
-        if (GameEnvironment.HasInstance)
-        {
-			GameEnvironment.Instance.BattleModel.PlayerModel.ActionDie += OnMyDeath;
-        }
+        return GameEnvironment.Instance.Player.GetBattlesCount() == 0;
     }
 
-    private void UnregisterActions()
+    private void SetDeathSubscription(bool subscribe)
     {
-        if (GameEnvironment.HasInstance)
-        {
-			GameEnvironment.Instance.BattleModel.PlayerModel.ActionDie -= OnMyDeath;
-        }
+        if (!GameEnvironment.HasInstance)
+            return;
+
+        var playerModel = GameEnvironment.Instance.BattleModel.PlayerModel;
+        if (subscribe)
+            playerModel.ActionDie += OnMyDeath;
+        else
+            playerModel.ActionDie -= OnMyDeath;
     }
 
     private void OnMyDeath(HitData obj)
     {
-		if (GameEnvironment.Instance.Player.GetBattlesCount() == 0 && !_isShowFirstDieDialog)
-        {
-            string playerName = GameEnvironment.Instance.Player.GetData().name.ToUpper();
-            ShowAndHide(playerName + " " + Localization.CheckKey("TK_BATTLE_DIALOG_FIRST_DIE"), START_DELAY_TIME, SHOW_TIME);
-            _isShowFirstDieDialog = true;
-        }
+		if (!IsFirstBattle() || _isShowFirstDieDialog)
+            return;
+
+        string playerName = GameEnvironment.Instance.Player.GetData().name.ToUpper();
+        ShowAndHide(playerName + " " + Localization.CheckKey("TK_BATTLE_DIALOG_FIRST_DIE"));
+        _isShowFirstDieDialog = true;
     }
 
-    private void ShowAndHide(string text, float startDelayTime, float showTime)
+    private void ShowAndHide(string text)
     {
-        // The text appears after startDelayTime, and the hide is scheduled only at that point.
-        // With 2 s and 10 s, the text shows at 2 s and hides at 12 s.
-        DOVirtual.DelayedCall(startDelayTime, () =>
+        // The text appears after START_DELAY_TIME, and the hide is scheduled only at that point.
+        // With START_DELAY_TIME of 2 s and SHOW_TIME of 10 s, the text shows at 2 s and hides at 12 s.
+        DOVirtual.DelayedCall(START_DELAY_TIME, () =>
         {
-            BattleSceneManager.Instance.MainContext.IsShowTutorialDialog = true;
-            BattleSceneManager.Instance.MainContext.TutorialDialogText = text;
+            var context = BattleSceneManager.Instance.MainContext;
+            context.IsShowTutorialDialog = true;
+            context.TutorialDialogText = text;
             
-            DOVirtual.DelayedCall(showTime, Hide);
+            DOVirtual.DelayedCall(SHOW_TIME, Hide);
         });
     }
 
@@ -73,6 +75,6 @@
 
     private void OnDestroy()
     {
-        UnregisterActions();
+        SetDeathSubscription(false);
     }
 }
